Two network records that share a network number but hold different lockout keys compare as plainly unequal, exactly like records for two unrelated networks. Code holding two records should be able to ask whether they name the same network, and whether the lockout key is all that separates them, so a key change can be told from a move to another network. Existing equality results must stay as they are.

Equality on this record answers one question only: do both the network number and the lockout key match? Equals returns false as soon as the network numbers differ, and the existing comment says that the same number with another key counts as a different record. That is a sound rule for equality, but the single false hides which of the two fields caused it. A caller who wants to know whether a radio stays on its network while its key changes has to pull the fields out and compare them itself.

Loosening Equals is the wrong way to get there. Anything that relies on a new key making a new record would silently change its behaviour. I prefer two named questions beside equality: IsSameNetwork, which looks at the network number alone, and DiffersOnlyByLockoutKey, which is true when the number matches and the key does not. An enum of differing fields would also work, but with two fields it makes callers decode a value for what are really two yes-or-no questions. I also choose methods over properties, since each one needs the other record as its argument.

Equals can then ask IsSameNetwork for its first check, so that what counts as the same network is defined in one place. The comparison underneath is still networkNumber.Equals on the same two fields, and next is a non-null cast result at that point, so the answer does not move. The key check in Equals stays, and its comment gains a pointer to the method that recognises the key-only case.

Take a record with network number 5 and key 1, and another with number 5 and key 2, assuming the field types compare by value, as they probably do. Today Equals gives false, and it still does; IsSameNetwork gives true and DiffersOnlyByLockoutKey gives true. Against a record with number 6 and key 1, Equals is false as well, but now both new answers are false, which is the distinction that is missing. Two records holding 5 and 1 are equal, name the same network, and do not differ only by key.

A missing record is the edge case to settle. Being on the same network as nothing makes no sense, so IsSameNetwork returns false for null, and DiffersOnlyByLockoutKey follows because it asks IsSameNetwork first and stops before touching the other key. The class has its own equality operator, so I use object.ReferenceEquals for that check to make it a plain reference test. A test should pin down the three pairs above in both directions, the null argument for both methods, and the fact that Equals still returns false for a pair with matching numbers and different keys. Nothing is written to or read from a stream by either method, so the serialized form is not involved.

@@ -126,13 +126,13 @@
 			{
 				Var_CirronetNetwork next = (Var_CirronetNetwork)obj;
 
-				if (!this.networkNumber.Equals(next.networkNumber))
+				if (!this.IsSameNetwork(next))
 				{
 					return false;
 				}
 
 				// The lockout key takes part in equality, so the same network number with another
-				// key is a different record.
+				// key is a different record. DiffersOnlyByLockoutKey recognises that case.
 				if (!this.lockoutKey.Equals(next.lockoutKey))
 				{
 					return false;
@@ -146,6 +146,35 @@
 
 		#endregion
 
+		#region Network Matching
+
+		/// <summary>
+		/// Checks whether another record names the same network, whatever its lockout key
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns>False if the network numbers differ or there is no other record</returns>
+		public bool IsSameNetwork(Var_CirronetNetwork other)
+		{
+			if (object.ReferenceEquals(other, null))
+			{
+				return false;
+			}
+
+			return this.networkNumber.Equals(other.networkNumber);
+		}
+
+		/// <summary>
+		/// Checks whether another record names the same network but holds another lockout key
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns>False if the records are equal, or if they name different networks</returns>
+		public bool DiffersOnlyByLockoutKey(Var_CirronetNetwork other)
+		{
+			return this.IsSameNetwork(other) && !this.lockoutKey.Equals(other.lockoutKey);
+		}
+
+		#endregion
+
 		#region Operators
 
 		/// <summary>
